Parsing the downloaded property list costs more than it needs to. Every value piece goes through repeated scans, and the cut at the first closing tag uses a culture-aware search. The string and integer paths are near copies of each other. The per-key loop also builds each preference key twice. Parsing and storing should do less work, with exactly the same stored keys, values and failures.

manipulateXMLString splits the whole download on the three opening tags and then inspects every piece. A piece that holds a value goes down one of two copied branches. The "</string>" branch and the "</integer>" branch each test for "</dict>". On a match they call item.IndexOf("</") to cut at the first closing tag. Otherwise they Replace their own tag and Trim. The plain IndexOf(string) overload compares by culture, and on the Mono runtime Unity uses that is far slower than an ordinal search. The Contains calls around it are already ordinal. The index >= 0 guard in both branches can never fail, because a piece that contains "</string>" or "</integer>" always contains "</". Links has a smaller cost of the same kind: it builds before + i + after twice per iteration and calls ToString on a value that is already a string.

I want one value path. It works out which closing tag the piece carries, with "</string>" tested first so the old if/else-if priority stays. It then takes either the prefix before the first "</" when "</dict>" is present, or the piece with that tag replaced, and trims once. I keep Replace rather than cutting at the tag's position. Replace removes every occurrence of the tag and leaves any other markup in the piece alone, and cutting would change values for unusual input. I also keep the separate keys and values lists and the final pairing loop. The comment there documents how positions shift, and when Add throws or the index runs out of range. Building the dictionary straight from the loop would change those failures.

Making the "</" search ordinal is the one semantic change, and it only matters for text where a culture comparison would ignore characters. It now agrees with how Contains already finds the tags. The dict comment has to say "the closing tag" now that one line serves both tags. In Links I build the key once and read ratingDictionary[key] directly. A missing key still throws KeyNotFoundException at the same point, so the coroutine still stops with the same keys already written.

Two examples. The piece "YES</string>\n</dict>" contains "</dict>" and its first "</" is at index 3, so the value is "YES" both before and after. The piece "5</integer>\n\t" has no "</dict>". Today it takes the integer branch, and now it gets closingTag "</integer>". Replace gives "5\n\t" and Trim gives "5", the same as before. A piece with both "</string>" and "</integer>" is still handled as a string value. For Links("Image", 7, "Url") the keys Image1Url through Image7Url are stored as before, but built seven times instead of fourteen.

A test should parse a small plist that ends its dict on a string and on an integer, and includes a normal string value and a normal integer value. It should check that the dictionary is unchanged. It should also check that a missing ImageNUrl still stops the run after the earlier keys are saved.

@@ -104,7 +104,8 @@
 		{
 			// For example, Links("Image", 7, "Url") reads and stores keys Image1Url through
 			// Image7Url.
-			PlayerPrefs.SetString(before + i + after, ratingDictionary[before + i + after].ToString());
+			string key = before + i + after;
+			PlayerPrefs.SetString(key, ratingDictionary[key]);
 		}
 	}
 	
@@ -127,40 +128,24 @@
 				
 				keysList.Add (key);
 			}
-			if (item.Contains ("</string>")) {
+			// Values end in "</string>" or "</integer>"; "</string>" is checked first.
+			string closingTag = null;
+			if (item.Contains ("</string>"))
+				closingTag = "</string>";
+			else if (item.Contains ("</integer>"))
+				closingTag = "</integer>";
+			
+			if (closingTag != null) {
 				// The last value in a dict shares its piece with "</dict>", so the text is cut at
-				// the first "</" instead of only removing "</string>".
+				// the first "</" instead of only removing the closing tag. The search is ordinal,
+				// as Contains is, which avoids a culture-aware scan for every value.
 				if (item.Contains ("</dict>")) {
-					int index = item.IndexOf("</");
-					string d = item;
-					if(index >= 0){
-						d = d.Substring(0, index);
-						d = d.Trim();
-						valuesList.Add (d);
-					}
-					
+					value = item.Substring(0, item.IndexOf("</", System.StringComparison.Ordinal));
 				} 
 				else {
-					value = item.Replace("</string>", string.Empty);
-					value = value.Trim();
-					valuesList.Add (value);
+					value = item.Replace(closingTag, string.Empty);
 				}
-			} 
-			else if (item.Contains ("</integer>")) {
-				if (item.Contains ("</dict>")) {
-					int index = item.IndexOf("</");
-					string d = item;
-					if(index >= 0){
-						d = d.Substring(0, index);
-						d = d.Trim();
-						valuesList.Add (d);
-					}
-				} 
-				else {
-					value = item.Replace("</integer>", string.Empty);
-					value = value.Trim();
-					valuesList.Add (value);
-				}
+				valuesList.Add (value.Trim());
 			}
 			
 		}
